Header and footer heights are measured at the full page width, but the views are placed 20 narrower. Text that just fits one line when measured can wrap on the page and lose its last line. The reserved height should match the width the views really get.

GetModelContentSize measures a throwaway header or footer with the size it is handed, which its callers probably fill with the whole page. The width the views later get is headerAndFooterModelWidth, the page width less HeaderAndFooterMarginWidth on both sides, which comes to 20. So the height is taken for a wider box than the one that gets drawn. For content that wraps, a narrower box can need more height, and nothing in the measuring step accounts for that.

Take a page 794 wide and a header line whose text needs 780. Today Measure gets 794, the text stays on one line, and a line height of 16 gives 16. On the page the width is 774, so the text breaks into two lines and needs 32, while presumably only 16 is reserved. With the change the throwaway instance is 774 wide, wraps the same way, and reports 32. A text that needs 500 fits both widths and still reports 16.

I pin Width on the measured instance rather than only passing a narrower size to Measure. With a smaller available size, a margin on the template root would come out of the 774 and the text would wrap earlier than in a view whose own Width is 774. Pinning also overrides a width set in the template, which should be what placement does too; that is worth checking. The subtraction moves into one small helper used by both measuring and placement, so the two widths cannot drift apart again. The parameter becomes pageSize because the method now expects the full page and takes off the insets itself.

The program asks GetPageContentSize for the content area and then exports with the same exporter, so both have to agree. I expect both to measure through this method, which is why the fix belongs here and not in one caller. Where a header or footer wraps, the content area gets shorter and a long document may gain a page. A test should use a template with wrapping text between 774 and 794 wide and pin the two-line height, plus a short text whose height does not move.

@@ -129,8 +129,8 @@
         /// </summary>
         /// <param name="dataModel">The data model.</param>
         /// <param name="modelTemplate">The model template.</param>
-        /// <param name="availableSize">The available size.</param>
-        private Size GetModelContentSize(object dataModel, FrameworkTemplate modelTemplate, Size availableSize)
+        /// <param name="pageSize">Total page size, including the insets beside the content.</param>
+        private Size GetModelContentSize(object dataModel, FrameworkTemplate modelTemplate, Size pageSize)
         {
             var modelContent = this.GetModelContent(dataModel, modelTemplate);
             if (modelContent == null)
@@ -144,9 +144,22 @@
 
             // This throwaway instance is only measured, never arranged or added to a page; it
             // exists solely to obtain DesiredSize.
-            modelContent.Measure(availableSize);
+            // Its width is pinned to the one used on the page, so that text wraps here as it does
+            // there and the measured height covers every line.
+            modelContent.Width = GetHeaderAndFooterWidth(pageSize.Width);
+            modelContent.Measure(pageSize);
 
             return modelContent.DesiredSize;
+        }
+
+        /// <summary>
+        /// Gets the width of the header and footer on a page, which is the page width without the
+        /// inset on each side.
+        /// </summary>
+        /// <param name="pageWidth">Total page width.</param>
+        private static double GetHeaderAndFooterWidth(double pageWidth)
+        {
+            return pageWidth - (HeaderAndFooterMarginWidth * 2);
         }
 
         /// <summary>
@@ -265,7 +278,7 @@
             }
             // Add header and footer
 
-            var headerAndFooterModelWidth = this.pageSize.Width - (HeaderAndFooterMarginWidth * 2);
+            var headerAndFooterModelWidth = GetHeaderAndFooterWidth(this.pageSize.Width);
 
             // Header and footer use the page size stored by Export(FlowDocument), not the
             // pageWidth and pageHeight arguments; each gets a fresh template instance carrying its
